The boss tests only set off a blast on the shield during the hold state, or during an attack after the boss has already been vulnerable once. Nothing covers a blast during the very first attack, before the boss has held anything. We want a case that pins this down: such a blast neither opens the boss to bullets nor knocks it out of its normal attack, pickup and hold cycle.

Today two tests use Explode. One fires it while the boss is in "Boss Object Hold State" and expects the boss to become vulnerable. The other fires it during "Boss Attack State", but only after the boss has already been vulnerable once. That test checks that a later shot leaves currentHealth at 100. The plain opening path has no coverage: Initial, then Attack, then a blast before any crate exists. A boss that reacts to any shield hit would pass every current test, because no test blasts it that early. If the early blast did make it vulnerable, or reset its state machine, the fight could be won without the intended pickup-and-throw trick.

The new case boots into the arena the same way the others do and waits for "Boss Attack State" to show in the logged states. It then calls Explode, runs one frame and checks that "Boss Vulnerable State" has not been entered. A first pistol shot must then leave currentHealth at 100. The other tests already rely on the first Fire after boot succeeding, so asserting that it returns true is fair. After that the test waits up to 25 s for "Boss Object Hold State". It checks that vulnerability still has not come up and that the logged path is exactly Initial, Attack, Pickup, Hold. The first test already observes that prefix when nothing interferes, so a blast that is correctly ignored should leave it unchanged. RunUntil probably returns as soon as the hold entry appears, so the list should stop there.

I considered extending the existing third test instead. But that one is about the state after a vulnerable spell, and mixing both situations into it would blur what each asserts. A separate fact keeps the failure message pointed at the early-blast case.

Finding the pistol by name and taking its Weapon is already written out twice. The new test needs it as well, so I add a small Pistol helper next to Explode and Entered and use it in the new case. I leave the existing tests as they are rather than rewriting them, since only the new case needs it.

Take one blast during the first attack. With correct behaviour, States() right after is ["Initial Boss State", "Boss Attack State"], Entered("Boss Vulnerable State") is false, and the shot leaves health at 100. Later the list grows to the four-entry path ending in the hold state. If the boss wrongly treated the blast like the hold-state one, Entered would turn true after one frame and the first assertion would fail. If it were knocked back to its initial state, the final sequence check would catch the extra entry. I assert nothing about snaptarget here, because its starting value is not pinned anywhere in these tests.

@@ -97,6 +97,25 @@
 	}
 
 	[Fact]
+	public void AnExplosionDuringTheFirstAttackNeitherMakesTheBossVulnerableNorBreaksItsCycle()
+	{
+		BossAIController boss = BootIntoBossArena();
+		// A blast while the boss is on its first attack, before it has held anything, must not
+		// make it vulnerable, and a shot straight after leaves its health at 100.
+		Assert.True(EngineHost.RunUntil(() => Entered("Boss Attack State"), 10f));
+		Explode();
+		EngineHost.RunFrames(1);
+		Assert.False(Entered("Boss Vulnerable State"));
+		Assert.True(Pistol().Fire());
+		EngineHost.RunFrames(1);
+		Assert.Equal(100f, boss.currentHealth);
+		// The boss still goes on to pick up and hold a crate, without having become vulnerable.
+		Assert.True(EngineHost.RunUntil(() => Entered("Boss Object Hold State"), 25f));
+		Assert.False(Entered("Boss Vulnerable State"));
+		Assert.Equal(new[] { "Initial Boss State", "Boss Attack State", "Boss Object Pickup State", "Boss Object Hold State" }, States());
+	}
+
+	[Fact]
 	public void ThePlayerSeenThenOutOfViewIsNoLongerSpottedAndNotAttacked()
 	{
 		BossAIController boss = BootIntoBossArena();
@@ -113,6 +132,12 @@
 	{
 		// Sent to the Shield child, whose ColliderEffects points back at the boss.
 		GameObject.Find("Shield").SendMessage("OnExplosionHit", new ExplosionDamage(50f, null, Vector3.zero, 1f, 3f), SendMessageOptions.RequireReceiver);
+	}
+
+	/// <summary>The pistol the player holds, aimed at the boss below its shield.</summary>
+	static Weapon Pistol()
+	{
+		return GameObject.Find("Pistol").GetComponent<Weapon>();
 	}
 
 	static bool Entered(string a_state) { return States().Contains(a_state); }
